The map tests can only say that the rewarded-video lock shows some mm:ss text when the map opens. Nothing checks that the lock counts down while the map stays open, or that it clears by itself once the time runs out. The lives countdown is pinned only by loose patterns such as "27 or 28 minutes". The stored ad watch time is also written by hand in several places, each with its own date arithmetic. I want shared ways to set the last ad watch and to read a countdown as seconds, plus a case covering the lock running out on an open map.

The base class `MapTest` already has one helper for stored timing state. `Lives` writes `PlayerHeart` and `TimeHeartBar` and hands back the parsed start, so callers compare against the whole-second value the game reads. The ad lock has no such helper. `LivesAndAdCountdownsDoNotStopEachOther` and `AdLock_ClearsOnlyOnceExpired` each build `WatchAds` inline with `DateTime.Now.AddDays(-1)`, `AddMinutes(-29)`, `AddMinutes(-31)` or plain `DateTime.Now`, then call `ToString()`. That is the same prefs key and format repeated five times. The tests also never get the value back that the game will parse.

The countdown assertions are all regular expressions. `^2[78]:\d\d$` after `Lives(3, 100)` and two seconds accepts anything from 27:00 to 28:59, roughly two minutes of slack. `^0[01]:[0-5][0-9]$` only says the lock has under two minutes left. A regex cannot compare two readings, so no test can say the lock went down by the time that passed. Nothing checks that the running lock reaches zero and frees the button. Clearing is only tested by `Open()` with a watch already 31 minutes old, which is the start-up path and not the live countdown.

I see two needs. The first is a helper mirroring `Lives` for the ad watch time. The second is a way to read an mm:ss text as a number of seconds. With the number, tests can use `Assert.InRange` and arithmetic instead of character classes.

`AdWatched(double minutesAgo)` stores `DateTime.Now.AddMinutes(-minutesAgo).ToString()` under `WatchAds` and returns `DateTime.Parse` of what was stored, in the same way `Lives` does. Minutes suit every existing call. The day-old watch becomes `AdWatched(24 * 60)`, which equals `AddDays(-1)`, and "just now" becomes `AdWatched(0)`. Behaviour at those call sites does not change. I keep the key string and the `ToString()` format exactly as they are, because that is the saved format the game parses.

`Countdown(string path)` reads the text through the existing `Text` helper. It first asserts `^\d\d:[0-5]\d$` and then returns minutes times 60 plus seconds. Asserting the shape first keeps the format check these texts already have. It also means that if the text reads "Full" or is empty, the test fails on a clear format mismatch and not on a `FormatException` from `int.Parse`. For "28:18" it returns 1698, and for "00:59" it returns 59. I also thought about replacing the regexes with numeric ranges. But the task is to sharpen checks and never loosen them, so every regex stays and the numeric checks come in beside them.

In the lives-and-ads test, `Lives(3, 100)` stores a start between 100 and 101 seconds ago once it is truncated to whole seconds. After `EngineLoop.Run(2)` about 102 to 103 seconds have passed against an 1800 s period, so the countdown should read about 1697 or 1698. Today the only check is `^2[78]:\d\d$`. I keep it and add `Assert.InRange(Countdown(...), 1696, 1699)`, which leaves a second of margin either side for how the display rounds. A countdown that was a minute off would now fail.

The new case sets `ADS_COUNTRY` to 1 and calls `AdWatched(29)`, the same setup the existing test uses to get "00 or 01 minutes left", then opens the map. It reads the lock as `left` and requires 1 to 119 seconds, which is the same window as the regex but as a number. After `EngineLoop.Run(5)` the lock should read between `left - 6` and `left - 4`. This proves the lock really ticks on an open map, something `LivesAndAdCountdownsDoNotStopEachOther` only infers from `IsInvoking("CountDownTimeLast2")`. Then `EngineLoop.Run(left)` carries the clock past the end. The lock object should be hidden and the video `Button` enabled again.

There is a risk in that last step. It assumes the running countdown does the same clean-up that `Open()` does for an expired watch. That is probably so, since `CountDownTimeLast2` is what keeps the lock current, but this case is exactly what pins it down. I deliberately do not assert that `WatchAds` is deleted by the live path, because only the start-up path is known to delete it.

The `left - 6` lower bound depends on `left` being well above 6. With a lock of about 30 minutes and a watch 29 minutes ago, roughly a minute remains. If the stored watch truncated oddly and left only a few seconds, the range would not hold, because `left - 4` is the upper bound and a reading of zero would fail loudly.

The remaining edits are mechanical. The inline `WatchAds` writes in both ad tests become `AdWatched` calls with equivalent minutes, and the existing comments stay true because the times do not change. No names change that `ServicesTests`, which derives from `MapTest` and uses `Open`, `Shown`, `Text` and `Lives`, relies on. The two new helpers are protected additions.

@@ -40,6 +40,22 @@
         // which has whole-second precision.
         return DateTime.Parse(PlayerPrefs.GetString("TimeHeartBar"));
     }
+
+    /// <summary>Stores the last rewarded video watch that many minutes ago.</summary>
+    protected static DateTime AdWatched(double minutesAgo)
+    {
+        PlayerPrefs.SetString("WatchAds", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+        // Parsed back like Lives, so callers see the whole-second value the game reads.
+        return DateTime.Parse(PlayerPrefs.GetString("WatchAds"));
+    }
+
+    /// <summary>Reads an mm:ss countdown text as whole seconds, failing if it is not mm:ss.</summary>
+    protected static int Countdown(string path)
+    {
+        string text = Text(path);
+        Assert.Matches(@"^\d\d:[0-5]\d$", text);
+        return int.Parse(text.Substring(0, 2)) * 60 + int.Parse(text.Substring(3, 2));
+    }
 }
 
 public class MapTests : MapTest
@@ -98,15 +114,17 @@
     public void LivesAndAdCountdownsDoNotStopEachOther()
     {
         Lives(3, 100);
-        PlayerPrefs.SetString("WatchAds", DateTime.Now.AddDays(-1).ToString());
+        AdWatched(24 * 60);
         Open();
         EngineLoop.Run(2);
-        // The life countdown keeps ticking while a day-old ad lock is in place.
+        // The life countdown keeps ticking while a day-old ad lock is in place, about 102 s into
+        // its 1800 s period.
         Assert.Matches(@"^2[78]:\d\d$", Text("Canvas/TopBarMap/Heart/TxtTimeHeart"));
+        Assert.InRange(Countdown("Canvas/TopBarMap/Heart/TxtTimeHeart"), 1696, 1699);
 
         GameSetting.ADS_COUNTRY = 1;
         Lives(4, 1795);
-        PlayerPrefs.SetString("WatchAds", DateTime.Now.ToString());
+        AdWatched(0);
         Open();
         EngineLoop.Run(10);
         Assert.Equal("Full", Text("Canvas/TopBarMap/Heart/TxtTimeHeart"));
@@ -197,22 +215,40 @@
     public void AdLock_ClearsOnlyOnceExpired()
     {
         GameSetting.ADS_COUNTRY = 1;
-        PlayerPrefs.SetString("WatchAds", DateTime.Now.AddMinutes(-29).ToString());
+        AdWatched(29);
         Open();
         Assert.True(Shown("Canvas/TopBarMap/BtnVideo/Lock"));
         // With ADS_COUNTRY 1 a watch 29 minutes ago still locks with 00 or 01 minutes left, and 31
         // minutes ago clears the lock and deletes WatchAds.
         Assert.Matches("^0[01]:[0-5][0-9]$", Text("Canvas/TopBarMap/BtnVideo/Lock/TxtTime"));
 
-        PlayerPrefs.SetString("WatchAds", DateTime.Now.AddMinutes(-31).ToString());
+        AdWatched(31);
         Open();
         Assert.False(Shown("Canvas/TopBarMap/BtnVideo/Lock"));
         Assert.False(PlayerPrefs.HasKey("WatchAds"));
 
         GameSetting.ADS_COUNTRY = 0;
-        PlayerPrefs.SetString("WatchAds", DateTime.Now.AddDays(-1).ToString());
+        AdWatched(24 * 60);
         Open();
         // With ADS_COUNTRY 0 a day-old watch enables the button again.
+        Assert.True(Kit.Find("Canvas/TopBarMap/BtnVideo").GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void AdLock_CountsDownOnTheOpenMapAndClearsAtZero()
+    {
+        GameSetting.ADS_COUNTRY = 1;
+        AdWatched(29);
+        Open();
+        // A watch 29 minutes ago leaves under two minutes of the lock.
+        int left = Countdown("Canvas/TopBarMap/BtnVideo/Lock/TxtTime");
+        Assert.InRange(left, 1, 119);
+        EngineLoop.Run(5);
+        // Five seconds later the lock reads about five seconds less.
+        Assert.InRange(Countdown("Canvas/TopBarMap/BtnVideo/Lock/TxtTime"), left - 6, left - 4);
+        // Running past the rest of the lock hides it and enables the button without reopening.
+        EngineLoop.Run(left);
+        Assert.False(Shown("Canvas/TopBarMap/BtnVideo/Lock"));
         Assert.True(Kit.Find("Canvas/TopBarMap/BtnVideo").GetComponent<Button>().enabled);
     }
 
